Generate and Loading each carry their own copy of the island set-up. Both create the island under a point, set its Y rotation, size the resources array from the prefab's points, fill it, and spawn resources and bots. Saving and Loading also build the same PlayerPrefs key strings separately. Any change to island set-up or to a key therefore has to be made in two or three places, and the copies can drift apart. The set-up and the key format should each live in one place. Saved data, key strings and the order of random draws must stay exactly as they are.

Today the tile has four public operations that touch islands: Generate rolls contents at random, Saving writes them to PlayerPrefs, Loading rebuilds them from PlayerPrefs, and Clean destroys them. Generate and Loading share a body almost line for line. Each walks the points. Each decides a prefab index, or decides the point stays empty. Each calls CreateIsland, sets localRotation from a Y angle, allocates resources with the prefab's points length, fills every slot, and then calls SpawnResources and SpawnBots. The only real difference is where the three kinds of value come from: the prefab index, the Y angle, and each resource item.

The keys have the same problem. Saving computes a prefix from dx and dy and builds "_isl", "_rot" and "_res" keys by string concatenation. Loading computes the same prefix again and builds the same strings on its own. The summary above Saving documents a real quirk: i and j are joined with no separator. That quirk exists twice, once in each method, and both copies have to stay byte-identical or saved tiles stop loading.

I do not want to fix the joined resource key here. Existing saves rest on those exact strings, so "2 -1_res112" has to keep meaning what it means now. The goal is narrower. The key format should be written down once, so Saving and Loading cannot disagree, and island set-up should be written once, so Generate and Loading cannot disagree.

For the keys I introduce a KeyPrefix helper plus IslandKey, RotationKey and ResourceKey. They produce exactly the strings the current lines produce. KeyPrefix is dx.ToString() + " " + dy.ToString(). IslandKey is that plus "_isl" plus i. ResourceKey is the prefix plus "_res" + i + j. Since the left operand is already a string, C# appends i and then j as text. For dx = 2, dy = -1, point 1 and resource 12, the present code and the helper both give "2 -1_res112". The comment about the "2 -1" prefix moves onto KeyPrefix, which is where the prefix now comes from. Saving then calls these helpers instead of concatenating on its own, and the local prefix variable goes away.

For the set-up I considered two shapes. One is a small abstract source class with a random and a saved implementation. That reads well but costs two nested classes and a constructor for what are really three one-line lookups. The other is a single Populate method that takes the three lookups as functions: island index per point, rotation per point, and resource per point and slot. I take the second. I write the types as System.Func with the namespace spelled out and do not add a using for System. That using would make Random ambiguous between System.Random and UnityEngine.Random, and Generate relies on Random.Range meaning the Unity one.

Populate keeps the existing shape. For each point it asks islandAt(i). A negative answer means the point stays empty and the loop continues. Loading's old condition was num >= 0, so it is exactly the negation. Otherwise Populate calls CreateIsland, sets the rotation from rotationAt(i), sizes resources from isl.points.Length, fills each slot with resourceAt(i, j), and then spawns resources and bots. The comment that the resource count comes from the prefab rather than from saved data still holds, so I generalise its wording rather than drop it.

The subtle part is the order of reads. Both paths must read their values in the same order as before, because Generate draws from the shared Unity random state. Anything else that later draws from it, including whatever CreateIsland's instantiation or SpawnResources and SpawnBots might consume, would otherwise see a shifted sequence.

The old Generate drew 0 or 1, then the prefab index, then instantiated, then drew the angle, then one GetRandomItem per slot. The new islandAt lambda for Generate is a conditional expression. Its condition draws Random.Range(0, 2), and only when that is 1 does it draw Random.Range(0, islands.Length); otherwise it returns -1. Both draws happen before CreateIsland, as they did. The rotation lambda is called only after CreateIsland, and the resource lambda only after the array is sized. So the draw sequence per point is identical.

The same holds for Loading's reads. The "_isl" key is read before instantiation, "_rot" after it, and the "_res" keys in j order. The reads use the same defaults as before: -1 for the island, 0 for the rotation and 0 for resources.

One boundary case stays as it is. If WorldController's islands list were empty, Random.Range(0, 0) returns 0 in Unity, and CreateIsland would fail indexing the list, just as the old loop would. Likewise a saved index beyond the list still fails inside CreateIsland. Guarding those cases is a separate decision, and this change is about having one set-up path, not about new behaviour.

As an example, take dx = 2, dy = -1, with point 0 holding prefab 3 rotated to 89.6 degrees on a prefab with two points. Saving writes "2 -1_isl0" = 3, "2 -1_rot0" = 90, "2 -1_res00" and "2 -1_res01", before and after, because the helpers build the same strings. Loading reads those keys and returns 3, 90 and the two items. Populate instantiates prefab 3 under point 0 with Y = 90 and a two-slot array, then spawns. For point 1 with "2 -1_isl1" = -1, or with no key at all, islandAt gives -1 and the point stays empty. That matches the old num >= 0 check failing.

For Generate, suppose one point's draws are 1, then 4, then 200. The old code makes prefab 4 at 200 degrees. The new code gets 4 from islandAt, and, after instantiation, 200 from rotationAt. If the first draw is 0, neither version makes the second draw.

The callers are unaffected. WorldController calls Generate, Saving and Loading without arguments and ignores any result. The signatures stay public void with no parameters. dx, dy, points and resources keep their names, and Clean and OnTriggerEnter are untouched. The header comment describing the file still says Generate and Loading create islands through CreateIsland. That is still true, but now it happens via Populate, so I adjust that sentence. The comment in Saving about -1 matching Loading's default stays accurate, because the saved-island lambda still defaults to -1.

A test should pin down three things. First, the key helpers return the exact historic strings, including the ambiguous "_res112" case. Second, a save and load round trip on a tile reproduces the same prefab indices, Y angles and resource arrays. Third, with a fixed Random.InitState seed, Generate produces the same islands, angles and items per point as the old loop did with that seed, which shows the draw order is unchanged.

@@ -2,8 +2,8 @@
  * A world tile at grid coordinates dx, dy holds anchor points, each of which may carry one island.
  * Generate fills points at random, Saving writes each point's island index, rotation and resource
  * values to PlayerPrefs, and Loading rebuilds islands from those keys. Generate and Loading both
- * create islands through CreateIsland, which instantiates a prefab from WorldController's island
- * list under the point. A collider tagged Player entering the trigger reports this tile's
+ * fill points through Populate, which creates islands through CreateIsland; that instantiates a
+ * prefab from WorldController's island list under the point. A collider tagged Player entering the trigger reports this tile's
  * coordinates to WorldController.
  */
 using UnityEngine;
@@ -31,82 +31,104 @@
         }
     }
 
+    // Every PlayerPrefs key of this tile starts with this prefix. For dx = 2 and dy = -1 the
+    // prefix is "2 -1", so the first island key is "2 -1_isl0".
+    string KeyPrefix()
+    {
+        return dx.ToString() + " " + dy.ToString();
+    }
+
+    string IslandKey(int i)
+    {
+        return KeyPrefix() + "_isl" + i;
+    }
+
+    string RotationKey(int i)
+    {
+        return KeyPrefix() + "_rot" + i;
+    }
+
+    // i and j are appended as text with no separator, as the summary on Saving describes.
+    string ResourceKey(int i, int j)
+    {
+        return KeyPrefix() + "_res" + i + j;
+    }
+
     /// <summary>
     /// Keys are "dx dy" plus a tag and indices. The resource key joins i and j with no separator,
     /// so point 1 resource 12 and point 11 resource 2 both give "_res112".
     /// </summary>
     public void Saving()
     {
-        // For dx = 2 and dy = -1 the prefix is "2 -1", so the first island key is "2 -1_isl0".
-        string prefix = dx.ToString() + " " + dy.ToString();
         for(int i = 0; i < points.Length; i++) //scanning all points
         {
             Island isl = points[i].GetComponentInChildren<Island>(); //try get island
             if (isl)
             {
                 // -1 marks an empty point, matching the default Loading uses for a missing key.
-                PlayerPrefs.SetInt(prefix + "_isl" + i, isl.islandIdent); //saved island num
+                PlayerPrefs.SetInt(IslandKey(i), isl.islandIdent); //saved island num
                 // Only the Y angle is kept, rounded to whole degrees; for example, 89.6 is stored
                 // as 90.
-                PlayerPrefs.SetInt(prefix + "_rot" + i, Mathf.RoundToInt(isl.transform.localRotation.eulerAngles.y));
+                PlayerPrefs.SetInt(RotationKey(i), Mathf.RoundToInt(isl.transform.localRotation.eulerAngles.y));
                 for(int j = 0; j < isl.resources.Length; j++)
                 {
-                    PlayerPrefs.SetInt(prefix + "_res" + i + j, isl.resources[j]);
+                    PlayerPrefs.SetInt(ResourceKey(i, j), isl.resources[j]);
                 }
             }
             else
             {
-                PlayerPrefs.SetInt(prefix + "_isl" + i, -1);
+                PlayerPrefs.SetInt(IslandKey(i), -1);
             }
         }
     }
 
     public void Loading()
     {
-        string prefix = dx.ToString() + " " + dy.ToString();
-        for (int i = 0; i < points.Length; i++)
-        {
+        Populate(
             // A point with no saved key reads as -1 and stays empty.
-            int num = PlayerPrefs.GetInt(prefix + "_isl" + i, -1);
-            if(num >= 0)
-            {
-                Island isl = CreateIsland(num, points[i]);
-                isl.transform.localRotation = Quaternion.Euler(new Vector3(0, PlayerPrefs.GetInt(prefix + "_rot" + i, 0), 0));
-                // The resource count comes from the island prefab's points, not from what was
-                // saved.
-                isl.resources = new int[isl.points.Length];
-                for (int j = 0; j < isl.resources.Length; j++)
-                {
-                    isl.resources[j] = PlayerPrefs.GetInt(prefix + "_res" + i + j, 0);
-                }
-                // The resources array is filled before these calls, in the same order Generate
-                // uses.
-                isl.SpawnResources();
-                isl.SpawnBots();
-            }
-        }
+            i => PlayerPrefs.GetInt(IslandKey(i), -1),
+            i => PlayerPrefs.GetInt(RotationKey(i), 0),
+            (i, j) => PlayerPrefs.GetInt(ResourceKey(i, j), 0));
     }
 
     public void Generate()
     {
+        Populate(
+            // The integer overload excludes the upper bound, so the first draw is 0 or 1, giving
+            // each point an even chance of an island; the second draw's exclusive upper bound
+            // keeps the index within the islands array.
+            i => Random.Range(0, 2) == 1 ? Random.Range(0, WorldController.Instance.islands.Length) : -1,
+            i => Random.Range(0, 360),
+            (i, j) => WorldController.Instance.GetRandomItem());
+    }
+
+    /// <summary>
+    /// Fills every point from the given sources. For each point the island index is asked for
+    /// first, and a negative index leaves the point empty. Otherwise the island is created, then
+    /// its Y rotation is asked for, then each resource in order, so random draws and saved keys
+    /// are read in the same sequence for generated and loaded tiles.
+    /// </summary>
+    void Populate(System.Func<int, int> islandAt, System.Func<int, int> rotationAt, System.Func<int, int, int> resourceAt)
+    {
         for (int i = 0; i < points.Length; i++)
         {
-            // The integer overload excludes the upper bound, so this returns 0 or 1, giving each
-            // point an even chance of an island.
-            if (Random.Range(0, 2)== 1)
+            int num = islandAt(i);
+            if (num < 0)
             {
-                // The exclusive upper bound keeps the index within the islands array.
-                int num = Random.Range(0, WorldController.Instance.islands.Length);
-                Island isl = CreateIsland(num, points[i]);
-                isl.transform.localRotation = Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
-                isl.resources = new int[isl.points.Length];
-                for (int j = 0; j < isl.resources.Length; j++)
-                {
-                    isl.resources[j] = WorldController.Instance.GetRandomItem();
-                }
-                isl.SpawnResources();
-                isl.SpawnBots();
+                continue;
             }
+            Island isl = CreateIsland(num, points[i]);
+            isl.transform.localRotation = Quaternion.Euler(new Vector3(0, rotationAt(i), 0));
+            // The resource count comes from the island prefab's points, not from the source.
+            isl.resources = new int[isl.points.Length];
+            for (int j = 0; j < isl.resources.Length; j++)
+            {
+                isl.resources[j] = resourceAt(i, j);
+            }
+            // The resources array is filled before these calls for both generated and loaded
+            // islands.
+            isl.SpawnResources();
+            isl.SpawnBots();
         }
     }
 
